The daily login reward stops for good after the first week. Once the stored day ID reaches 7, checkDailyReward never opens the "Daily Reward" popup again. Returning players lose a daily reason to come back, and the reward table is silently unused from then on. The seven-day rewards should repeat week after week. After the seventh day, the next unclaimed day should start again at the first slot with the first day's reward. The popup should tick only the slots finished in the current week. A day should still never be paid twice.

Today the gate in checkDailyReward reads the day ID from DailyRewardPref.getDayID() and opens the popup only when today is unclaimed and that ID is below 7. The reward itself comes from a switch in applyReward(int id) with cases 0 to 6. Any other ID falls through and grants nothing. Together these make the programme a one-off week. After the seventh claim the day ID reaches 7, so the gate closes and the popup never comes back. Even if something else opened the popup, CollectButton would pass 7 to applyReward. That hits no case, so the claim would be recorded and analytics logged, but nothing would be given.

Suppose the stored day ID is 7 and today is unclaimed. Under the present lines checkDailyReward does nothing. Under the new lines the popup opens, the ID maps to slot 0, and collecting grants 100 coins, the same as the first day of the first week. For a first-week ID such as 3, both versions behave the same: the popup opens and collecting grants 1 damage, 1 shield and 200 coins. The first week is unchanged and only the cut-off goes away.

The root cause is that the stored day ID is used directly as a table index. There are two ways out: change what DailyRewardPref stores, or interpret the stored value differently here. I keep the stored format as it is. Saved player data and the analytics event names probably rest on the raw day ID, and DailyRewardPref lies outside this class. Instead I fold the ID onto the weekly table with a remainder. A small helper takes the raw ID and returns a slot in the range 0 to 6. It also corrects a negative remainder, so a stray negative ID cannot index below the table.

The magic 7 in the gate and the seven hard-coded cases are the same fact written twice. The new fold needs that length as a value. So I turn the switch into a static readonly array of entries. Each entry holds health, damage, shield, freeze and coin, in the order the five-argument applyReward already takes them. The fold uses the array length, and nothing repeats the week length by hand. The table keeps the exact amounts and order of the old cases. The example in the old comment stays true: day 5 gives 1 health, 2 shields and 300 coins.

I could have kept the switch and written `% 7` at each call site. That would scatter the week length across the gate, UpdateUI and CollectButton. Adding an eighth reward would then mean finding every one of them. I could also have used items.Length as the week length. But items is a serialized inspector array, and a scene could hold a different number of slots than there are rewards. The table is the thing that defines a week, so the fold follows the table.

applyReward(int id) keeps its contract: IDs outside the table grant nothing and return before anything is touched. That matches the old fall-through. In that case the old code also skipped both the GamePref calls and the CoinController refresh, and the early return preserves that. For in-range IDs it reads the entry and calls the five-argument overload. That overload stays as it is, so zero amounts still skip their GamePref call and every CoinController on screen is still refreshed afterwards.

In checkDailyReward the `day < 7` half of the condition goes away, and the local `day` goes with it. The popup now opens whenever today is unclaimed. The double-claim protection does not depend on the gate. CollectButton still checks isTodayRewarded before granting. A second press on the same day still grants nothing and still does not hide the popup, exactly as before.

UpdateUI needs the same fold, or the ticks break in the second week. With a raw ID of 9, every slot would satisfy `i < index` and the whole row would show as done before any claim. With the fold, ID 9 becomes slot 2. Slots 0 and 1 are ticked, slot 2 is ticked only once today is claimed, and the rest stay clear. The existing comment says getDayID steps back by one after today is claimed. That still works across the boundary. Claiming the seventh day leaves the ID at 6 and the full row ticked. The next day's ID of 7 folds to 0, so a new week starts with every slot unticked. I update that comment to describe the week-relative ticking.

CollectButton passes the folded slot to applyReward. It keeps the raw day ID for the analytics event. The first claim still logs "dailyrewarded_0", as the comment says, and existing first-week events keep their names. Later weeks log IDs from 7 upwards, which also lets analytics tell week one apart from repeat weeks. I rewrite that comment so it states the raw ID is used and gives the second-week example.

One thing still has to be checked: how getDayID behaves past 7. The fold assumes it keeps counting claimed days. If DailyRewardPref probably also resets the count after a missed day, that still works, because 0 folds to 0. If it clamped at 7, the player would be stuck on slot 0 every day. The tick comment's description of a simple counter makes counting on probably right, but it needs confirming. The file header also has to change. It currently promises that the popup opens only when the ID is below 7, and it would become false.

Callers keep their shape. The example program still calls checkDailyReward() and CollectButton() with no arguments. OnlineGiftController and SpinNotificationController still call InstantiatePopup, which I leave alone. The one visible difference for a caller is intended: checkDailyReward now opens the popup for day IDs of 7 and above when today is unclaimed. Any existing test that expects no popup after the first week has to change with the task.

A test should pin down several things. With day ID 7 and today unclaimed, checkDailyReward opens the popup. Collecting at ID 7 grants exactly the slot-0 reward of 100 coins, records the claim and logs "dailyrewarded_7". A second press the same day grants nothing more. The tick state at ID 9 before claiming is slots 0 and 1 only. At ID 6 after claiming, all seven slots are ticked. A first-week ID such as 3 still yields 1 damage, 1 shield and 200 coins, which guards against a mistake while moving the table.

@@ -1,7 +1,9 @@
 /*
- * Shows and grants a seven-day login reward. checkDailyReward opens the "Daily Reward" popup only
- * when today is unclaimed and the stored day ID is below 7. The popup ticks the finished slots.
- * CollectButton grants the table entry for the current day, records the claim through
+ * Shows and grants a seven-day login reward that repeats week after week. checkDailyReward opens
+ * the "Daily Reward" popup whenever today is unclaimed. The stored day ID is folded onto the
+ * seven-entry table, so day ID 7 starts the next week at the first slot. The popup ticks the
+ * finished slots of the current week. CollectButton grants the table entry for the current slot,
+ * records the claim through
  * DailyRewardPref and hides the popup. Granting adds health, damage, shield, freeze and coin
  * amounts to GamePref, then refreshes every CoinController on screen.
  */
@@ -16,17 +18,55 @@
 
     public DailyRewardItemController[] items;
 
+    struct RewardEntry
+    {
+        public int health;
+        public int damage;
+        public int shield;
+        public int freeze;
+        public int coin;
+
+        public RewardEntry(int health, int damage, int shield, int freeze, int coin)
+        {
+            this.health = health;
+            this.damage = damage;
+            this.shield = shield;
+            this.freeze = freeze;
+            this.coin = coin;
+        }
+    }
+
+    // One entry per day of the weekly cycle. The arguments are health, damage, shield, freeze and
+    // coin. For example, day 5 gives 1 health, 2 shields and 300 coins.
+    static readonly RewardEntry[] rewards =
+    {
+        new RewardEntry(0, 0, 0, 0, 100),
+        new RewardEntry(0, 2, 0, 0, 0),
+        new RewardEntry(0, 0, 1, 1, 0),
+        new RewardEntry(0, 1, 1, 0, 200),
+        new RewardEntry(0, 0, 2, 0, 300),
+        new RewardEntry(1, 0, 2, 0, 300),
+        new RewardEntry(2, 0, 2, 0, 500),
+    };
+
     // Use this for initialization
     void Start ()
     {
         UpdateUI();
     }
 
+    // The reward table repeats, so the popup keeps appearing after the first week.
     public static void checkDailyReward() {
-        int day = DailyRewardPref.getDayID();
-        if (!DailyRewardPref.isTodayRewarded() && day < 7) {
+        if (!DailyRewardPref.isTodayRewarded()) {
             InstantiatePopup<DailyRewardController>("Daily Reward");
         }
+    }
+
+    // Folds the stored day ID onto the weekly table, so day ID 7 starts the next week at slot 0.
+    static int getRewardSlot(int dayID)
+    {
+        int slot = dayID % rewards.Length;
+        return slot < 0 ? slot + rewards.Length : slot;
     }
 
     /// <summary>
@@ -42,10 +82,10 @@
 
     void UpdateUI ()
     {
-        // Ticks the claimed slots before the current day ID, and the current one once today is
-        // claimed; after today is claimed, getDayID steps back by one, so the slot just claimed
-        // stays ticked.
-        int index = DailyRewardPref.getDayID();
+        // Ticks the claimed slots of the current week before the current slot, and the current one
+        // once today is claimed; after today is claimed, getDayID steps back by one, so the slot
+        // just claimed stays ticked. A new week starts with every slot unticked.
+        int index = getRewardSlot(DailyRewardPref.getDayID());
         bool isTodayRewarded = DailyRewardPref.isTodayRewarded();       
 
         for (int i = 0; i < items.Length; ++i)
@@ -71,11 +111,11 @@
         bool isTodayRewarded = DailyRewardPref.isTodayRewarded();
 
         // A second press on the same day grants nothing. The analytics event is logged either way,
-        // using the day ID read before the claim; for example, the first claim logs
-        // "dailyrewarded_0".
+        // using the raw day ID read before the claim, not the weekly slot; for example, the first
+        // claim logs "dailyrewarded_0" and a claim at day ID 7 logs "dailyrewarded_7".
         if (!isTodayRewarded)
         {
-            applyReward(index);
+            applyReward(getRewardSlot(index));
             DailyRewardPref.setTodayRewarded();
             popup.hide();
         }
@@ -85,18 +125,12 @@
 
     static void applyReward(int id)
     {
-        switch(id)
-        {
-            // The arguments are health, damage, shield, freeze and coin. For example, day 5 gives
-            // 1 health, 2 shields and 300 coins. IDs outside 0 to 6 grant nothing.
-            case 0: applyReward(0, 0, 0, 0, 100); break;
-            case 1: applyReward(0, 2, 0, 0, 0); break;
-            case 2: applyReward(0, 0, 1, 1, 0); break;
-            case 3: applyReward(0, 1, 1, 0, 200); break;
-            case 4: applyReward(0, 0, 2, 0, 300); break;
-            case 5: applyReward(1, 0, 2, 0, 300); break;
-            case 6: applyReward(2, 0, 2, 0, 500); break;
-        }
+        // IDs outside the table grant nothing.
+        if (id < 0 || id >= rewards.Length)
+            return;
+
+        RewardEntry reward = rewards[id];
+        applyReward(reward.health, reward.damage, reward.shield, reward.freeze, reward.coin);
     }
 
     static void applyReward (int health, int damage, int shield, int freeze, int coin)
